The operation codes are laid out in blocks, with account operations from 10, player info from 20 and hero and later codes from 30, and the consolidated player info events run from 31 to 40. That layout exists only in comments. Code that wants to treat a whole block alike has to repeat those numbers or list every member. Please let callers ask which block an operation code belongs to, and whether an event code is one of the player info events. Every existing code must keep its name and value, since the numbers go over the wire.

The numbering here already carries meaning. PlayerCreate is pinned to 10, PlayerInfo to 20 and HeroInfo_create to 30, and the comments above them say which kind of operation starts at each point. On the event side, the comment above BroadCast_notice says that the player info events take 31 to 40 and that ServerNotice is 41. None of this can be asked for in code, so anyone who wants to handle account operations as a set must write the range by hand or enumerate the members, and such a copy goes stale quietly when a member is added.

I want the answer to live beside the enums, because the boundaries are decided here. An enum cannot hold methods in C#, so the natural form is a small static class with extension methods, plus a MyOperationGroup enum for the result. GetGroup answers for operations with General, Account, PlayerInfo or Content. IsPlayerInfo answers yes or no for events, since the comments describe just one run of interest there and a second group enum would be more than the need justifies.

The tempting alternative is to put boundary markers inside the enums themselves, something like a first and last member for each block. I avoid that because a marker would share its value with a real member, and then turning the value into text no longer has one dependable name. An unpinned marker in the middle of an implicit run would also shift what follows it, which is precisely what must not happen to codes that a server reads. Keeping the classification outside the enums leaves every member and value alone.

The comparisons use the pinned members and not the literals 10, 20 and 30. GetGroup tests from the bottom up: below PlayerCreate is General, below PlayerInfo is Account, below HeroInfo_create is PlayerInfo, and everything else is Content. Since only the start of each block matters, a new account code placed after the existing ones is classified correctly with no further work. IsPlayerInfo works the same way, from PlayerInfo_time inclusive to ServerNotice exclusive, so an event that joins the run before ServerNotice is covered as well, although inserting one there would still move ServerNotice itself.

Some concrete values make it clear. PlayerRemove is 11; today a caller can only compare that number by hand, while GetGroup gives Account. PlayerInfo_set is 21 and gives PlayerInfo, and HeroInfo_update is 31 and gives Content. As an event, 31 is PlayerInfo_time and IsPlayerInfo returns true, while BroadCast_notice at 30, ServerNotice at 41 and MyEventCode100 at 100 all return false. The number 31 means different things in the two enums, which is a good reason to hang each method on its own enum type and not accept a bare number.

The methods look only at position. A value cast from a number that has no member, such as operation 9 or 19, still lands in General or Account. I could reject those with Enum.IsDefined, but that answers a different question and brings a reflection-style lookup into what should be a pair of comparisons. I state the limit in the class summary so that nobody takes the group as proof that a code exists.

Because the groups now depend on which member opens each block, the comments at those members should say so. A maintainer who places a code ahead of PlayerCreate, PlayerInfo or HeroInfo_create needs to learn there that it would be grouped with the block before. The event comment gets a similar remark about its two ends.

Existing callers cast members such as MyParameterCode.RESULT to byte as dictionary keys, and nothing about that changes. A test should pin both sides of every boundary: MasterRequest and PlayerCreate, PlayerMarketID and PlayerInfo, operations 29 and 30, then events 30, 31, 40 and 41. It is also worth asserting the numeric values of the boundary members themselves, because the grouping would follow silently if one of them moved.

@@ -22,7 +22,8 @@
         MasterRequest = 6,
 
         /// <summary>
-        /// Account operations start at 10.
+        /// Account operations start at 10. GetGroup takes PlayerCreate as the start of the block,
+        /// so it must stay the first of them.
         /// </summary>
         PlayerCreate = 10,
         PlayerRemove,
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// Player info operations start at 20. PlayerInfo_set_value falls on 29.
+        /// GetGroup takes PlayerInfo as the start of the block, so it must stay the first of them.
         /// </summary>
         PlayerInfo = 20,
         PlayerInfo_set,
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// Hero operations start at 30. Every later code follows implicitly, so new codes should be
-        /// added at the end.
+        /// added at the end. GetGroup counts everything from HeroInfo_create on as Content.
         /// </summary>
         HeroInfo_create = 30,   // 영웅 생성( 캐릭터 뽑는 부분 )
         HeroInfo_update,        // 영웅 정보 갱신( 레벨업, 스타업 )
@@ -155,6 +157,7 @@
 
         /// <summary>
         /// Consolidated player info events follow implicitly from 31 to 40, and ServerNotice is 41.
+        /// IsPlayerInfo covers PlayerInfo_time up to, but not including, ServerNotice.
         /// </summary>
         BroadCast_notice = 30,
 
@@ -176,4 +179,39 @@
         /// </summary>
         MyEventCode100 = 100,
     }
+
+    /// <summary>Blocks of operation codes, split at the pinned values of MyOperationCode.</summary>
+    public enum MyOperationGroup
+    {
+        General,        // below PlayerCreate
+        Account,        // from PlayerCreate
+        PlayerInfo,     // from PlayerInfo
+        Content,        // from HeroInfo_create
+    }
+
+    /// <summary>
+    /// Tells which block a code falls in. Only the position is checked, not whether the code is defined.
+    /// </summary>
+    public static class MyCodeExtensions
+    {
+        public static MyOperationGroup GetGroup(this MyOperationCode code)
+        {
+            if (code < MyOperationCode.PlayerCreate)
+                return MyOperationGroup.General;
+
+            if (code < MyOperationCode.PlayerInfo)
+                return MyOperationGroup.Account;
+
+            if (code < MyOperationCode.HeroInfo_create)
+                return MyOperationGroup.PlayerInfo;
+
+            return MyOperationGroup.Content;
+        }
+
+        /// <summary>True for the consolidated player info events.</summary>
+        public static bool IsPlayerInfo(this MyEventCode code)
+        {
+            return code >= MyEventCode.PlayerInfo_time && code < MyEventCode.ServerNotice;
+        }
+    }
 }
